The beam turret never reacts to a player's scream. `onScreamReached` returns early when `IgnorePlayerScream` is set and otherwise does nothing. As a result, the Closing and Closed states are never reached, `ClosedTimeAfterScream` is never used, and the beam fires forever.

A scream that reaches the turret should shut the beam. The turret plays its closing clip, stays closed for `ClosedTimeAfterScream` seconds, then opens and fires again. A scream on an already closed turret should restart that countdown.

Designers need a per-turret switch to turn both behaviours off for turrets that must keep firing.

Today the turret starts firing from `Start` and can only move between states through `updateLiving` and `onAnimationComplete`. Both of those only act once the turret is already in Opening, Closing or Closed. The single way out of Firing would have to come from outside, and the natural entry point is `onScreamReached`. That override checks `IgnorePlayerScream` and then falls off the end. Nothing ever sets `mTurretState` to Closing, so the Closing branch that shrinks the beam scale is dead code. So is the Closing completion branch that loads `ClosedTimeAfterScream`. The public field `ClosedTimeAfterScream` is named for exactly this missing behaviour.

I make `onScreamReached` drive the state machine that already exists rather than inventing a new one. The existing pieces already fit together:
- Closing shrinks `scale.y` at `ScaleSpeed` per second.
- Completion of the Closes clip moves the turret to Closed with `ClosedTimeAfterScream` on the countdown.
- Closed counts down, then plays Opens and sets Opening.
- Completion of Opens calls `startFiring`.

The only missing link is something that enters Closing. I add a private `startClosing` helper mirroring `startFiring`. It sets the state to Closing, loads `mTimeLeft` with the length of the Closes clip, and plays `AnimationType.Closes`. The clip length goes into a new `mCloseTime`, read in `Start` the same way `mOpenTime` is read from the Opens clip. That keeps `mTimeLeft` meaningful while closing, as it already is while opening. Nothing ends Closing on that timer; the clip completion still does, because Closes is not loopable per `isLoopableAnimation`.

The reaction depends on the current state.
- In Firing, the scream starts closing.
- In Opening, the scream also starts closing. The turret is about to fire again, and interrupting the Opens clip is the only way the scream can have any effect. The beam scale is already 0 then, because Closed forced it to 0 and Opening leaves it alone. So Closing simply keeps it at 0 until the Closes clip ends.
- In Closing, I do nothing. The closed countdown will be loaded with the full `ClosedTimeAfterScream` when Closes completes anyway.
- In Closed, I reset `mTimeLeft` to `ClosedTimeAfterScream`, so repeated screams keep the turret shut. I considered `Mathf.Max` here, but `mTimeLeft` in Closed is only ever set to `ClosedTimeAfterScream` on entry and then counts down. A plain assignment is equivalent and simpler.

I add two public options. `CloseOnScream` defaults to true and lets a designer keep a turret permanently firing without touching `IgnorePlayerScream`. That flag probably lives in the base class and may mean more there than this turret's reaction. `RestartClosedTimeOnScream` also defaults to true and controls only the Closed-state refresh. Some layouts want a fixed closed window regardless of how often the player screams. The defaults follow what the field names and the dead Closing code already imply.

When the Closes clip completes, the turret now also plays the Closed clip. Before, entering Closed kept whatever pose the Closes clip ended on. The enum generates a lowercase "closed" name alongside the others, so the clip probably exists in the skeleton data and `mAnimations` probably has an entry for it; `Start` already indexes `mAnimations` by `AnimationType` for Opens. Closed is not loopable, so its completion reaches the Closed case of `onAnimationComplete`, which does nothing. That is the right outcome, since the countdown in `updateLiving` ends that state. Calling `setAnimation` from inside the completion callback is already done in the Opening case through `startFiring`, so this is not a new pattern.

Here is an example with `ScaleSpeed` 2, `ClosedTimeAfterScream` 3 and a fully grown beam at `scale.y` 1. Under the present lines a scream changes nothing. The turret stays in Firing, `updateAttack` keeps damaging anyone touching `_hitCollider` every `MeleeAttackDelay`, and the particles keep emitting.

Under the new lines the same scream puts the turret in Closing and stops damage at once, because `updateAttack` returns unless the state is Firing. The scale drops by 2 per second, so emission pauses once `scale.y` goes under 0.1, after about 0.45 seconds. The beam object is disabled once the scale reaches 0 at 0.5 seconds. When Closes completes, the state becomes Closed with `mTimeLeft` 3. After three seconds the Opens clip plays, and its completion starts firing again.

A second example: a scream arrives 1 second into that Closed countdown, with `mTimeLeft` at 2. With `RestartClosedTimeOnScream` true, `mTimeLeft` goes back to 3. With it false, the turret reopens after the remaining 2 seconds.

Edge cases. If the Closes clip is shorter than the time the beam needs to shrink, Closed forces `scale.y` to 0 on the next frame, so the beam cannot linger. That branch already exists. `_beam.updateBeam()` keeps running during Closing while the beam may already be disabled, but Opening already does the same today, so nothing new is exposed. The `sender` argument stays unused because every player's scream has the same effect on the turret. The early return for `IgnorePlayerScream` stays first, so turrets already configured to ignore screams behave exactly as before.

Comments need mending. The header says state is advanced by timers and callbacks; it should now also name the scream. The comment in `onAnimationComplete` should mention the Closed clip. The updateAttack comment about damage only while firing stays true. Nothing else changes for callers: `isVulnerable`, `dealDamage` and the enum orders are untouched, so the clip indices stay aligned with `_animationNames`.

A test should pin down four things. A scream in Firing yields Closing and no damage on the next attack tick. Completion of Closes yields Closed with `ClosedTimeAfterScream` on the countdown. A scream in Closed restarts that countdown only when `RestartClosedTimeOnScream` is set. With `CloseOnScream` false or `IgnorePlayerScream` true, the turret stays in Firing.

@@ -1,7 +1,9 @@
 /*
  * Runs a beam turret that cannot be damaged and whose state is one of Firing, Opening, Closing or
- * Closed. That state is advanced partly by timers in updateLiving and partly by Spine completion
- * callbacks. The animation names are generated from AnimationType, so each enum value must match a
+ * Closed. That state is advanced partly by timers in updateLiving, partly by Spine completion
+ * callbacks and partly by player screams: unless IgnorePlayerScream is set or CloseOnScream is off,
+ * a scream shuts the beam, the turret plays Closes, stays Closed for ClosedTimeAfterScream seconds
+ * and then opens and fires again. The animation names are generated from AnimationType, so each enum value must match a
  * lowercase clip name. While firing, the beam line's Y scale grows up to 1. The beam's hit points
  * feed the polygon hit collider and periodic end particles, and updateAttack damages any player
  * touching that collider.
@@ -17,6 +19,12 @@
 	public float ClosedTimeAfterScream;
 	public float ScaleSpeed;
 
+	// When set, a player scream that reaches the turret closes the beam for ClosedTimeAfterScream
+	// seconds before it reopens.
+	public bool CloseOnScream = true;
+	// When set, a scream that reaches an already closed turret restarts the closed countdown.
+	public bool RestartClosedTimeOnScream = true;
+
 	public ParticlesController _startParticles;
 	public GameObject _endParticlesPrefab;
 	public float _particlesEmitInterval;
@@ -26,6 +34,7 @@
 
 	private TurretState mTurretState;
 	private float mOpenTime;
+	private float mCloseTime;
 	private float mTimeLeft;
 	private float mTimeLeftForParticles;
 
@@ -47,6 +56,8 @@
 		// mOpenTime is the length of the Opens clip, and the Closed state uses it as the Opening
 		// countdown.
 		mOpenTime = mAnimations[(int)AnimationType.Opens].duration;
+		// mCloseTime is the length of the Closes clip, used as the Closing countdown.
+		mCloseTime = mAnimations[(int)AnimationType.Closes].duration;
 
 		// Particles.
 		mTimeLeftForParticles = 0f;
@@ -193,7 +204,7 @@
 	protected override void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		// When Opens finishes, firing starts; when Closes finishes, the turret enters Closed with
-		// ClosedTimeAfterScream on the countdown.
+		// ClosedTimeAfterScream on the countdown and plays the Closed clip.
 		switch (mTurretState)
 		{
 		case TurretState.Firing:
@@ -205,6 +216,7 @@
 		case TurretState.Closing:
 			mTurretState = TurretState.Closed;
 			mTimeLeft = ClosedTimeAfterScream;
+			setAnimation((int)AnimationType.Closed);
 			break;
 		case TurretState.Closed:
 			// Do nothing.
@@ -234,6 +246,15 @@
 	{
 		mTurretState = TurretState.Firing;
 		setAnimation((int)AnimationType.Firing);
+	}
+
+	private void startClosing()
+	{
+		// The beam shrinks in updateLiving while the Closes clip plays; its completion moves the
+		// turret to Closed.
+		mTurretState = TurretState.Closing;
+		mTimeLeft = mCloseTime;
+		setAnimation((int)AnimationType.Closes);
 	}
 
 	private enum AnimationType
@@ -259,5 +280,28 @@
 		{
 			return;
 		}
+
+		if (!CloseOnScream)
+		{
+			return;
+		}
+
+		switch (mTurretState)
+		{
+		case TurretState.Firing:
+		case TurretState.Opening:
+			// Shut the beam, interrupting an opening turret as well.
+			startClosing();
+			break;
+		case TurretState.Closing:
+			// Already shutting; the closed countdown is loaded when Closes finishes.
+			break;
+		case TurretState.Closed:
+			if (RestartClosedTimeOnScream)
+			{
+				mTimeLeft = ClosedTimeAfterScream;
+			}
+			break;
+		}
 	}
 }
